Every orientation this helper works out is relative to true north, because the project's position angle is always added. On a project whose plan is rotated away from true north, there is no way to get the orientation as it reads on the sheets, relative to project north, so labels cannot be matched to drawing names such as "north elevation". Let callers choose which north is meant when they calculate the angle, read an element's orientation, or write it to a parameter, with or without a compass configuration. Existing calls must keep giving true-north results.

The angle calculation takes the element's facing vector, measures it from a fixed north of (0, 1, 0) about the Z axis, and then adds the Angle of the project position at the origin. The addition is unconditional. The comment beside it says plainly that the result is meant to be relative to true north rather than project north, so the first measurement is already the project-north angle. It is simply never available on its own.

That matters whenever the two norths differ. Drawings are normally laid out to project north, and people name elevations and facades after what they see on the sheet. A wall that everyone calls the north wall can end up with another compass point in its parameter once the project angle is added. For energy or daylight work the true bearing is right, but for matching sheets it is not, and today nobody can ask for the second one.

A concrete case makes the gap clear. Suppose the project position Angle is pi/6 and a wall faces (0, 1, 0). The present lines measure 0, add pi/6 and return pi/6, which is the true-north answer. With project north chosen, the new lines leave the measurement alone and return 0. The default still gives pi/6.

A wall facing (1, 0, 0) in the same project exercises the wrap. AngleOnPlaneTo about +Z gives 3*pi/2. Today that becomes 5*pi/3 after the addition, which is above pi, so 2*pi is subtracted and the result is -pi/3. With project north, 3*pi/2 goes straight to the same check and comes out as -pi/2. So the wrap has to stay outside the new condition: the raw measurement runs up to 2*pi and needs folding even when nothing is added to it.

I want the choice to be a small enum rather than a bool. A bare true or false at the end of a call that already takes an element and a parameter name says nothing to the reader, whereas NorthReference.ProjectNorth explains itself. I put TrueNorth first so that it is also the default value of the type, which matches what the code has always done.

The obvious alternative is a property on CalculateOrientationConfig, since the configured path already receives one. I decide against it for now. SaveElementOrientation and GetElementOrientation take no config at all, so they would still be stuck with true north, and the angle calculation would have to know about a form's settings type. An argument works the same way across all four methods, and a dialog can pass its own selection through later.

Another alternative is to let callers subtract the project angle themselves. That works only for the bare angle, and it makes each caller repeat the wrap. The methods that write a parameter never hand the angle out before using it, so a caller of those has nowhere to apply the correction. The choice therefore belongs at the point where the project angle is added.

I keep the present signatures and add overloads beside them instead of giving the existing methods an optional argument. The bid data control calls SaveElementOrientation with an element and a parameter name and CalculateElementOrientation with an element, a config and a name, and a test asserts that saving a wall's orientation into "Orientation" succeeds. Those calls bind exactly as before, and each old signature forwards with NorthReference.TrueNorth, so the result is the one they get today.

The recursion is the easiest thing to get wrong. A door or window in a wall returns the angle of its host, any other instance hosted on a wall does the same, and a nested instance defers to its SuperComponent. All three calls have to pass the reference on. If one of them used the short overload, a wall would report project north while the window inside it quietly reported true north, and the two labels would disagree on the same facade.

The position lookup moves inside the true-north condition together with the addition. When project north is asked for, the position has no bearing on the answer, so there is no reason to fetch it. The orientation vector handed back through the ref argument stays the same facing vector, the host's or parent's where the call defers to one, in both cases; only the returned angle depends on the reference, and the new summary on the longer overload should say that so nobody expects a rotated vector.

For the configured path there is one consequence worth recording. According to the comment on the formatting call, the config also receives the raw angle along with the translated text. I have not touched that call, so with project north both the text and any number formatted from the angle are relative to project north. That is what I want, because mixing a project-north label with a true-north number in a single parameter would be misleading. The summary of the new overload mentions it.

The case where no orientation can be found is unaffected by the choice. The condition sits after the facing vector is known, so an element without one never reaches it, and the reference cannot turn a missing orientation into a value. When the project angle is 0 the two references give the same number, so on an unrotated project the option makes no visible difference.

Nothing in the user interface offers the choice yet. The existing commands keep calling the short forms, so users see the same values until a menu or dialog passes the other reference. I think that is the right boundary: the calculation has to support both before any control can expose it, and the place for that control is probably the orientation form, which still has to be checked.

A test should use a document with a non-zero project position angle, since an unrotated one cannot tell the two references apart. I would pin a wall facing (0, 1, 0) and one facing (1, 0, 0) under both references, expecting 0 and -pi/2 for project north, and confirm that the short overload equals the explicit true-north call. A window hosted in such a wall should return the same angle as the wall for each reference, and a nested instance should follow its parent, which guards the recursive calls.

@@ -7,6 +7,23 @@
 
 namespace BelveTra.Revit.Extentions.Common.Controls.Modify2MenuCommands
 {
+  /// <summary>
+  /// North direction that an element orientation is measured from
+  /// </summary>
+  public enum NorthReference
+  {
+    /// <summary>
+    /// Geographic north: the project position angle is taken into account
+    /// </summary>
+    TrueNorth = 0,
+
+    /// <summary>
+    /// North of the project coordinate system, as plans are drawn: the project position angle is
+    /// ignored
+    /// </summary>
+    ProjectNorth = 1
+  }
+
   /// <summary>
   /// Helpers that turn an element's facing direction into a compass value and write it into a text
   /// parameter.
@@ -18,9 +35,28 @@
     /// <summary>
     /// Finds element host parent element for family
     /// Finds element super component parent for family
-    /// Return angle between element orientation vector and north direction
+    /// Return angle between element orientation vector and true north direction
     /// </summary>
     public static double CalculateAngleToNorth(Element element, ref XYZ orientationVector)
+    {
+      return CalculateAngleToNorth(element, NorthReference.TrueNorth, ref orientationVector);
+    }
+
+    /// <summary>
+    /// Finds element host parent element for family
+    /// Finds element super component parent for family
+    /// Return angle between element orientation vector and the specified north direction
+    /// </summary>
+    /// <param name="element">Element to get the angle for</param>
+    /// <param name="northReference">North direction the returned angle is measured from</param>
+    /// <param name="orientationVector">
+    /// Receives the facing vector in project coordinates; it does not depend on northReference
+    /// </param>
+    /// <returns>
+    /// Angle in radians, or NaN if the element has no orientation
+    /// </returns>
+    public static double CalculateAngleToNorth(Element element, NorthReference northReference,
+                                               ref XYZ orientationVector)
     {
       var familyInstance = element as FamilyInstance;
       var north = new XYZ(0, 1, 0);
@@ -58,14 +94,14 @@
               element.Category.Id.IntegerValue == (int) BuiltInCategory.OST_Windows)
           {
             if (familyInstance.Host != null && familyInstance.Host.Category.Id.IntegerValue == (int) BuiltInCategory.OST_Walls)
-              return CalculateAngleToNorth(familyInstance.Host, ref orientationVector);
+              return CalculateAngleToNorth(familyInstance.Host, northReference, ref orientationVector);
           }
           if (familyInstance.Host != null && familyInstance.Host.Category.Id.IntegerValue == (int) BuiltInCategory.OST_Walls)
-            return CalculateAngleToNorth(familyInstance.Host, ref orientationVector);
+            return CalculateAngleToNorth(familyInstance.Host, northReference, ref orientationVector);
           // Nested instances fall back to their parent component; the recursion ends at a wall, a
           // non-instance or an instance with no host or parent.
           if (familyInstance.SuperComponent != null)
-            return CalculateAngleToNorth(familyInstance.SuperComponent, ref orientationVector);
+            return CalculateAngleToNorth(familyInstance.SuperComponent, northReference, ref orientationVector);
         }
       }
       else if (element is Wall)
@@ -87,14 +123,19 @@
 
         var pnt = new XYZ(elementOrientationVector.X, elementOrientationVector.Y, 0);
 
-        // Angle from north measured about +Z, then shifted by the project position angle so the
-        // result is relative to true north rather than project north.
+        // Angle from project north measured about +Z, in range [0, 2PI]
         elementOrientation = north.AngleOnPlaneTo(elementOrientationVector, zVector);
-        var positionPoint = LocationUtils.GetProjectPositionForPoint(element.Document, new XYZ(0, 0, 0));
-        var angle = positionPoint.Angle;
-        elementOrientation += angle;
-
-        // Keeps the result at or below pi after adding the project angle; values below -pi are not
+
+        // Shifted by the project position angle so the result is relative to true north rather
+        // than project north.
+        if (northReference == NorthReference.TrueNorth)
+        {
+          var positionPoint = LocationUtils.GetProjectPositionForPoint(element.Document, new XYZ(0, 0, 0));
+          var angle = positionPoint.Angle;
+          elementOrientation += angle;
+        }
+
+        // Keeps the result at or below pi for both north references; values below -pi are not
         // wrapped.
         if (elementOrientation > Math.PI)
           elementOrientation -= 2*Math.PI;
@@ -104,17 +145,27 @@
     }
 
     /// <summary>
-    /// Writes the translated orientation of the element into the specified text parameter
+    /// Writes the translated orientation of the element, relative to true north, into the
+    /// specified text parameter
     /// </summary>
     public static bool SaveElementOrientation(Element element, string parameterName)
     {
+      return SaveElementOrientation(element, parameterName, NorthReference.TrueNorth);
+    }
+
+    /// <summary>
+    /// Writes the translated orientation of the element, relative to the specified north, into the
+    /// specified text parameter
+    /// </summary>
+    public static bool SaveElementOrientation(Element element, string parameterName, NorthReference northReference)
+    {
       var result = false;
 
       try
       {
         XYZ familyOrientation = null;
 
-        var angle = CalculateAngleToNorth(element, ref familyOrientation);
+        var angle = CalculateAngleToNorth(element, northReference, ref familyOrientation);
 
         // A NaN angle writes nothing and returns false.
         if (!double.IsNaN(angle))
@@ -146,16 +197,27 @@
     }
 
     /// <summary>
-    /// Returns the translated orientation of the element
+    /// Returns the translated orientation of the element relative to true north
     /// </summary>
     /// <returns>
     /// Translated orientation, or null if it could not be calculated
     /// </returns>
     public static string GetElementOrientation(Element element)
     {
+      return GetElementOrientation(element, NorthReference.TrueNorth);
+    }
+
+    /// <summary>
+    /// Returns the translated orientation of the element relative to the specified north
+    /// </summary>
+    /// <returns>
+    /// Translated orientation, or null if it could not be calculated
+    /// </returns>
+    public static string GetElementOrientation(Element element, NorthReference northReference)
+    {
       XYZ familyOrientation = null;
 
-      var angle = CalculateAngleToNorth(element, ref familyOrientation);
+      var angle = CalculateAngleToNorth(element, northReference, ref familyOrientation);
 
       if (!double.IsNaN(angle))
       {
@@ -172,16 +234,26 @@
     }
 
     /// <summary>
-    /// Use config parameters to get final angle
+    /// Use config parameters to get final angle relative to true north
     /// </summary>
     public static bool CalculateElementOrientation(Element element, CalculateOrientationConfig config,
                                                    string parameterName)
     {
+      return CalculateElementOrientation(element, config, parameterName, NorthReference.TrueNorth);
+    }
+
+    /// <summary>
+    /// Use config parameters to get final angle relative to the specified north
+    /// Both the orientation text and the angle passed to the config use that north
+    /// </summary>
+    public static bool CalculateElementOrientation(Element element, CalculateOrientationConfig config,
+                                                   string parameterName, NorthReference northReference)
+    {
       try
       {
         XYZ orientationVector = null;
 
-        var angle = CalculateAngleToNorth(element, ref orientationVector);
+        var angle = CalculateAngleToNorth(element, northReference, ref orientationVector);
 
         if (!double.IsNaN(angle))
         {
